The week page of the report date dialog can open on the wrong week. For a date in the last days of December whose week runs into January, it opens on the first week of the December year. Where the device locale starts the week on another day, labels can end before they begin, and the current week can be missing. The page should always list Sunday-to-Saturday weeks, whatever the locale, including a 54th week when a year has one. It should open on the week holding the given date, or the closest listed week. Chosen ranges must keep their present form.

The page has two jobs that have to agree: it builds a list of weeks for the chosen year, and it places the week wheel on the week of the date it is given. Today both go through ICU week numbers, and the two uses do not ask the same question. The list asks for week `w` of the chosen year, while the opening selection asks which week number the date has and drops the year that number belongs to.

The selection fails at the turn of the year. `now2.Get(CalendarField.WeekOfYear)` returns 1 for a late December day whose week contains January 1, because ICU counts that week as the first of the next year. The code subtracts 1 and sets the wheel to 0. The year wheel presumably shows the date's own year at that point, so index 0 is the first week of the wrong end of that year.

Take December 30, 2025, a Tuesday, with Sunday as the first day of the week. The week number is 1, so `WeekPicker.Value` becomes 0, and entry 0 of the 2025 list is the week from December 29, 2024 to January 4, 2025. The right entry is the Sunday December 28, 2025, which the loop stores as week 53, at index 52. Someone opening the page on that day is almost a year away from where they expect to be.

The second cause is locale. `Calendar.Instance` takes its first day of the week from the device locale, yet the loop sets day 1 and then day 7 and treats them as the start and the end. That only holds when weeks start on Sunday. When they start on Monday, Sunday is the last day of the numbered week and Saturday is the day before it, so the label runs backwards. `ToDate` meanwhile adds 6 days to the stored Sunday, so the label and the returned range disagree.

Wednesday January 7, 2026, viewed on that same day under ISO-style weeks, shows this well. Week 1 gives Sunday January 4, labelled as ending on Saturday January 3. Week 2 gives Sunday January 11, which is later than now, so the loop breaks. Only one week is listed, while the selection computes week 2 and asks for index 1. The week from January 4 to January 10, the one that holds the day, never appears with a correct label.

I could patch the selection alone, for example by treating week 1 in December as the last entry. That leaves the locale problem in place and adds a special case on top of a number that already means two things. I could also force the first day of the week and the minimal days on every `Calendar` the page creates. That would work, but list and selection would still be tied together only by week numbers, and each new calendar would have to remember the settings.

What the page needs is simpler than week numbers: a run of Sundays seven days apart. `DateTime` does that with plain date arithmetic, and `FromDate` and `ToDate` already return `DateTime`. So `weeks` becomes a list of Sundays at midnight, starting with the Sunday on or before January 1 and advancing by 7 days. A small helper, `SundayOf`, steps back by the numeric value of `DayOfWeek`, where Sunday is 0 in every locale.

The end of the list is the earlier of December 31 and today. The present loop compares a Sunday that carries the current time of day with the captured current time, so a Sunday that falls today is still listed. Comparing midnight Sundays with `DateTime.Today` inclusively gives the same answer. The current year always has at least one entry, since the Sunday on or before January 1 cannot be later than today.

Bounding by date also removes the fixed limit of 53 weeks. A leap year that starts on a Saturday touches 54 Sunday-based weeks. 2028 is one: its first listed Sunday is December 26, 2027, the 53rd is December 24, 2028, and December 31 is a Sunday that begins a 54th. The present condition `w < 54` never reaches it, so the final day of that year would have no entry under its own year. With the new bound it is listed like any other week.

The parentheses in the labels need to keep their meaning. Today the start is wrapped when week 1 begins in December, and the end is wrapped when week 53 begins after the 25th. Both are indirect ways of saying that the day lies in a neighbouring year. Comparing `sunday.Year` and `saturday.Year` with the chosen year says it directly, gives the same marks for Sunday-based weeks, and covers the 54th week too.

For the selection I look for the last listed Sunday that is not later than the date. For December 30, 2025 that is December 28, 2025, index 52; for January 7, 2026 it is January 4, index 1, after December 28. An exact lookup of the date's Sunday would return -1 for a date outside the list. The ordered search instead lands on the last entry for a later date, and I raise -1 to 0 for an earlier one. That is the closest listed week in both directions.

Label formatting still goes through `DateUtils.FormatDateTime` with the same flags, so the date style does not change. It needs milliseconds, so `formatDateString` now takes a date and converts it through `DateTimeOffset`, which reads an unspecified kind as local time. I convert noon rather than midnight, because some time zones skip midnight when clocks go forward, and noon stays safely inside the intended day.

`FromDate` can return the stored Sunday as it is: midnight, unspecified kind, the same value the present constructor call builds. `ToDate` adds 7 days and takes off 1 second, which is the following Saturday at 23:59:59 as before. The dialog adds this fragment with its parameterless constructor, and that does not change. With no `Calendar` left, the `Android.Icu.Util` import goes as well, and the comments on the list and at the top have to describe dates instead of timestamps.

Tests should pin down the December 30, 2025 case, expecting a range from December 28, 2025 to January 3, 2026 at 23:59:59, and a midweek date under a Monday-first locale, expecting the same weeks and selection as under a Sunday-first one. A year with 54 weeks deserves a check as well; 2000 has the same shape as 2028 if the list building is exercised without the wheel's own limits. Finally, a date later than the last listed week should select that last week, and an ordinary midyear date should keep the range it gives today with Sunday-based weeks.

@@ -2,11 +2,11 @@
  * Week page of the report date dialog. For the chosen year it lists Sunday-to-Saturday weeks up to
  * the current moment, storing each week's Sunday in weeks and showing date ranges as labels. The
  * picker index selects an entry in weeks, and the range runs from that Sunday at midnight to the
- * following Saturday at 23:59:59.
+ * following Saturday at 23:59:59. Weeks are worked out from plain dates, not from calendar week
+ * numbers, so the first day of the week in the device locale has no effect on them.
  */
 using System;
 using System.Collections.Generic;
-using Android.Icu.Util;
 using Android.OS;
 using Android.Text.Format;
 using Android.Views;
@@ -21,10 +21,10 @@
 		private NumberPicker YearPicker { get; set; }
 
 		/// <summary>
-		/// Sunday timestamps in milliseconds, one per listed week; index i holds week i + 1 and
+		/// Sundays at midnight in ascending order, one per listed week; index i holds week i + 1 and
 		/// matches the week picker value.
 		/// </summary>
-		private List<long> weeks = new List<long>();
+		private List<DateTime> weeks = new List<DateTime>();
 
 		public override void OnCreate(Bundle savedInstanceState)
 		{
@@ -45,14 +45,7 @@
 			UpdateWeekValues();
 			YearPicker.ValueChanged += (sender, e) => UpdateWeekValues();
 
-			Calendar now2 = Calendar.Instance;
-			now2.Set(CalendarField.Date, date.Day);
-			now2.Set(CalendarField.Month, date.Month - 1);
-			now2.Set(CalendarField.Year, date.Year);
-
-			var w = now2.Get(CalendarField.WeekOfYear);
-			// Week numbers start at 1, while picker indices start at 0.
-			WeekPicker.Value = w - 1;
+			SelectWeekContaining(date);
 
 			return view;
 		}
@@ -61,35 +54,26 @@
 		{
 			weeks.Clear();
 			List<string> list = new List<string>();
-			Calendar now = Calendar.Instance;
-			var nowTicks = now.TimeInMillis;
-			now.Set(CalendarField.Year, YearPicker.Value);
+			int year = YearPicker.Value;
 
-			// Future weeks are left out: the loop stops at the first Sunday later than the time
-			// captured before the year was changed.
-			for (int w = 1; w < 54; ++w)
+			// Future weeks are left out: no listed week starts later than today.
+			DateTime lastDay = new DateTime(year, 12, 31);
+			if (lastDay > DateTime.Today)
+				lastDay = DateTime.Today;
+
+			// Every week that touches the year is listed, beginning with the one that holds January 1.
+			for (DateTime sunday = SundayOf(new DateTime(year, 1, 1)); sunday <= lastDay; sunday = sunday.AddDays(7))
 			{
-				now.Set(CalendarField.WeekOfYear, w);
-				// 日曜日
-				now.Set(CalendarField.DayOfWeek, 1);
-				var startYear = now.Get(CalendarField.Year);
-				var startMonth = now.Get(CalendarField.Month);
-				var startDate = now.Get(CalendarField.Date);
-				if (now.TimeInMillis > nowTicks)
-					break;
-				weeks.Add(now.TimeInMillis);
-				// When week 1 starts in December (zero-based month 11) of the previous year, its
-				// start label is wrapped in parentheses. The end label of week 53 is wrapped when
-				// that week starts after the 25th.
-				var from = formatDateString(now.TimeInMillis);
-				// 12月
-				if (w == 1 && startMonth == 11)
+				weeks.Add(sunday);
+				// A start in the previous year and an end in the next year are wrapped in parentheses.
+				var from = formatDateString(sunday);
+				if (sunday.Year < year)
 					from = "(" + from + ")";
 
 				// 土曜日
-				now.Set(CalendarField.DayOfWeek, 7);
-				var to = formatDateString(now.TimeInMillis);
-				if (w == 53 && startDate > 25)
+				DateTime saturday = sunday.AddDays(6);
+				var to = formatDateString(saturday);
+				if (saturday.Year > year)
 					to = "(" + to + ")";
 
 				list.Add(from + " - " + to);
@@ -102,8 +86,27 @@
 			WeekPicker.SetDisplayedValues(list.ToArray());
 		}
 
-		private string formatDateString(long millis)
+		/// <summary>
+		/// Moves the week picker to the listed week that contains the date, or to the closest listed
+		/// week when the date lies outside the list.
+		/// </summary>
+		private void SelectWeekContaining(DateTime date)
 		{
+			// The last Sunday that is not later than the date starts the week of that date.
+			int index = weeks.FindLastIndex(sunday => sunday <= date);
+			WeekPicker.Value = Math.Max(index, 0);
+		}
+
+		private static DateTime SundayOf(DateTime date)
+		{
+			// DayOfWeek.Sunday is 0, so the value is also the number of days since Sunday.
+			return date.Date.AddDays(-(int)date.DayOfWeek);
+		}
+
+		private string formatDateString(DateTime date)
+		{
+			// Noon stays within the day even where a clock change skips midnight.
+			long millis = new DateTimeOffset(date.AddHours(12)).ToUnixTimeMilliseconds();
 			string dateString = DateUtils.FormatDateTime(Context, millis, FormatStyleFlags.ShowDate | FormatStyleFlags.NoYear | FormatStyleFlags.NumericDate);
 
 			return dateString;
@@ -111,19 +114,13 @@
 
 		public override DateTime FromDate()
 		{
-			Calendar now = Calendar.Instance;
-			now.TimeInMillis = weeks[WeekPicker.Value];
-			return new DateTime(now.Get(CalendarField.Year), now.Get(CalendarField.Month) + 1,
-								now.Get(CalendarField.Date));
+			return weeks[WeekPicker.Value];
 		}
 
 		public override DateTime ToDate()
 		{
-			var cal = Calendar.Instance;
-			cal.TimeInMillis = weeks[WeekPicker.Value];
-			cal.Add(CalendarField.Date, 6);
-			return new DateTime(cal.Get(CalendarField.Year), cal.Get(CalendarField.Month) + 1,
-								cal.Get(CalendarField.Date), 23, 59, 59);
+			// One second before the next Sunday is Saturday at 23:59:59.
+			return weeks[WeekPicker.Value].AddDays(7).AddSeconds(-1);
 		}
 	}
 }
